The delivery difference list can only be searched for one sheet number or one voucher number at a time. Someone reconciling a batch who types several numbers into one of those boxes, separated by commas, gets them treated as a single piece of text, which no ordinary number contains.

Let both search boxes accept several numbers separated by commas, Western or full-width Chinese, and show sheets matching any of them. Partial matching should still apply to each number. Stray spaces, empty entries and repeats in such a list should do no harm. A search without commas must behave exactly as today, and the other filters must still narrow the result.

The list filter is built by appending conditions to `sWhere`, which starts as `1 = 1`. The sheet number and the voucher number both go through `SqlUtil.AndQDoubleLike`, against `a.Id` and `a.VoucherId`. Each call gets the whole text of its box as one value. By its name and use, the helper adds one condition that the column contains that value, so a box can express only one number.

Take an `Id` of `1001,1002`. Under the present lines the helper receives `1001,1002` in one piece, and a row matches only if its sheet number contains those nine characters, comma included. Sheets 1001 and 1002 are both missed. The user has to run two searches and combine the results by hand, which is tedious when a batch of differences has to be checked against a paper list.

What I want is an OR between the numbers of one box, while the boxes stay joined by AND. Calling the existing helper once per number on `sWhere` would not do it, because every call narrows the result further: a sheet would have to contain 1001 and 1002 at once. Writing the LIKE text myself would give me the OR, but it would duplicate whatever the shared helper does with the value, and the two could drift apart. So I let the helper build each condition on its own small string, starting from `1 = 1` just as the main clause does, then wrap each in brackets and join them with `or`.

With that, `1001,1002` yields two groups, each made of `1 = 1` plus the helper's condition for one number, and the clause gains ` and ((...) or (...))`. The outer brackets matter. The approval-stage clause is appended last, and the branch, date and flag conditions sit alongside. Without the brackets, an `or` would bind more loosely than those conditions and let in rows that they are meant to exclude.

A search without a comma must not change at all. When the text holds no separator, the splitter returns an empty list and the original value goes to `AndQDoubleLike` untouched, on the same `sWhere`. So `1001` gives the same clause as now, and an empty box is still handled by the helper in whatever way it handles it today. I also leave a single value untrimmed in this class, so a voucher number with a space inside or around it is passed on as before.

For the separators I take the ordinary comma and the full-width one, since the code carries Chinese notes and its users probably type with a Chinese input method. I write the full-width character as `\uFF0C`, so it cannot be mistaken for the plain comma beside it. I leave spaces out as separators, because a space could be a legitimate part of a voucher number and splitting on it would change searches that work now. The price of using a comma is that a number that really contains one can no longer be searched for as a whole. I consider that unlikely for these columns, but it is worth confirming for vouchers that come from outside.

Lists typed by hand are untidy. An input such as `1001, ,1002,1001,` should mean two numbers, so each part is trimmed, blanks are skipped and repeats are dropped. Skipping blanks is more than tidiness: a blank part could leave a group as a bare `1 = 1`, and inside an OR that would match every sheet. If the text is only commas and spaces, no numbers remain and the raw text goes to the helper as today, so such a search does not suddenly become an unfiltered one.

I set no cap on how many numbers are accepted. Each one adds a contains-style condition, so a very long list would probably be slow, but quietly ignoring the later entries would be worse than a slow query. The splitting and grouping stay private in this controller because only these two boxes need them here. The summary comment at the top should also mention the new form of input, since it describes how the page's query is interpreted.

Tests should pin down the clause for a few inputs. `1001` must give exactly what a direct `AndQDoubleLike` call gives. `1001,1002` and the same text with a full-width comma must give identical clauses with two groups. The untidy list above must give that clause too. A case that fills both boxes should show two separately bracketed groups joined by `and`, with the approval-stage condition still following outside them.

@@ -2,7 +2,8 @@
  * Backs the list and approval page for delivery difference sheets. OnSqlFilter turns the page's
  * query object into an SQL WHERE clause and adds a multi-stage approval condition for the current
  * user. OnLoadListPage supplies that user's default date window. OnApprove approves a sheet by id,
- * and OnLoadEntity gives a default stock type to sheets that have none.
+ * and OnLoadEntity gives a default stock type to sheets that have none. The sheet number and
+ * voucher number filters each accept several numbers separated by commas.
  */
 using PelmeRa.Bll;
 using PelmeRa.Bll.Delivery;
@@ -11,6 +12,7 @@
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Web.Models;
 using System;
+using System.Collections.Generic;
 using ZalvoRa.Core;
 
 namespace PelmeRa.Web.Controllers.Delivery
@@ -35,7 +37,7 @@
             string DeliveryStatus = ((dynamic)obj).DeliveryStatus;
             string VoucherId = ((dynamic)obj).VoucherId;
             string sWhere = "1 = 1";
-            SqlUtil.AndQDoubleLike(ref sWhere, "a.Id", BaseUtil.VarToStr(Id));
+            AndQAnyLike(ref sWhere, "a.Id", BaseUtil.VarToStr(Id));
             SqlUtil.AndQSame(ref sWhere, "a.BranchId", BaseUtil.DecodeKeyAsStr(BranchId));
             SqlUtil.AndQSame(ref sWhere, "ff.BranchId", BaseUtil.DecodeKeyAsStr(DCBranchId));
             SqlUtil.AndQSame(ref sWhere, "a.OperId", BaseUtil.DecodeKeyAsStr(OperId));
@@ -45,13 +47,55 @@
             DateTime dtDateTo = string.IsNullOrEmpty(OperDateTo) ? DateTime.Today.AddYears(10) : BaseUtil.VarToDate(OperDateTo);
             SqlUtil.AndQSmallDate(ref sWhere, "a.operDate", dtDateFrom.ToString("yyyy-MM-dd"), dtDateTo.ToString("yyyy-MM-dd"));
             SqlUtil.AndQSame(ref sWhere, "a.ApproveFlag", BaseUtil.VarToStr(ApproveFlag));
-            SqlUtil.AndQDoubleLike(ref sWhere, "a.VoucherId", BaseUtil.VarToStr(VoucherId));
+            AndQAnyLike(ref sWhere, "a.VoucherId", BaseUtil.VarToStr(VoucherId));
 
             // The approval-stage clause is appended last and ties the results to the current
             // user's ID.
             sWhere += MultiStageApproveSetupBiz.Proxy.GetOrderMultiSQL(EntityType, Sess.User.ID);
 
             return sWhere;
+        }
+        // The ordinary comma and the full-width Chinese comma.
+        private static readonly char[] NumberSeparators = { ',', '\uFF0C' };
+
+        // Splits a query value that lists several numbers. The result is empty when the value has
+        // no comma, or nothing besides commas and spaces.
+        private static List<string> SplitNumbers(string value)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(NumberSeparators) < 0)
+            {
+                return numbers;
+            }
+            foreach (string part in value.Split(NumberSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+        // Adds a condition that the field contains any of the listed numbers. A value that is not a
+        // list is matched as it stands.
+        private static void AndQAnyLike(ref string sWhere, string field, string value)
+        {
+            List<string> numbers = SplitNumbers(value);
+            if (numbers.Count == 0)
+            {
+                SqlUtil.AndQDoubleLike(ref sWhere, field, value);
+                return;
+            }
+            List<string> groups = new List<string>();
+            foreach (string number in numbers)
+            {
+                string sGroup = "1 = 1";
+                SqlUtil.AndQDoubleLike(ref sGroup, field, number);
+                groups.Add("(" + sGroup + ")");
+            }
+            // The outer brackets keep the OR from loosening the other conditions.
+            sWhere += " and (" + string.Join(" or ", groups) + ")";
         }
         protected override object OnLoadListPage()
         {
